OltasokClass rows are filled without any sign when their values contradict each other. A row can have TOROL_DATUM without FI_TORLO or the reverse, only one of UTAZAS_IDEJE and UTAZAS_HOSSZA, a negative UTAZAS_HOSSZA, or a KOV_DATUM on an earlier day than DATUM, and nobody learns of it until the bad data surfaces elsewhere. Constructing such a row should leave one warning in the application's trace output, identifying the row by ID_OLTASOK and naming the columns concerned, without exposing patient data. Consistent rows stay silent, and every row must still be created with exactly the values supplied.

OltasokClass is a carrier: its header says the single constructor takes a value for each of 39 properties in declaration order, and the last assignments show what that means in practice, TOROL_DATUM, FI_TORLO, HELYSZIN and DB each receiving their argument and nothing more. Once DB is assigned the constructor ends. Whatever combination of values came in is accepted, and no trace is left of one that makes no sense.

The file's own comments point at the weak spots. TOROL_DATUM and FI_TORLO are set independently, so either can be present without the other. The travel date and length are separate values that nothing ties together. DATUM, KOV_DATUM and ELOJEGYZ_DATUM have no enforced ordering. Each is a fair description of a permissive row object, but together they mean that a damaged record or a slip in mapping a long argument list looks the same as a good row.

The end of the constructor is the right moment to look. All the values are present there, and it is the single place every new row passes through, so whoever fills the object needs no change. Checking in the property setters would be worse: half of a pair is always missing while the other half is being assigned, so they would complain about perfectly good rows, and the auto-properties would have to be rewritten with backing fields.

I do not want this to become validation. Throwing, or replacing a strange value with a default, would make rows that load today fail or change, and a history screen that refuses to open because of one old record is worse than the inconsistency. So the finding is only reported, and the assignments stay as they are. The header and the three property comments have to say this, because claims such as nothing tying the travel values together stop being true once a check does relate them.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new package and no logger passed into a constructor that already has 39 parameters, and an application can direct it wherever it likes through its trace listeners. An injected logger would mean changing the signature and every construction site for the sake of a diagnostic. A TraceSource of its own would allow separate filtering, but its switch is off by default, so it would need setup before it said anything; that is more machinery than four checks deserve.

The first two checks have the same shape: two nullable columns of which exactly one is filled. I put that in a small static helper which takes the two names and whether each has a value, and says which is set and which is missing. Both directions matter, since a FI_TORLO without TOROL_DATUM is as odd as the opposite. Both filled or both null yields nothing. Only null counts as missing; if the stored data uses zero as a placeholder in FI_TORLO, that row counts as filled, and I leave it so rather than guess at a convention.

The other two concern values. A negative UTAZAS_HOSSZA cannot be a travel length, and the lifted comparison with zero is false for null, so an absent length does not trigger it. For KOV_DATUM against DATUM I compare calendar days, because one column may carry a time of day and the other probably may not. With DATUM at 2024-03-10 14:30 and KOV_DATUM at 2024-03-10 00:00, a plain comparison would call the row wrong; comparing the Date parts does not. With KOV_DATUM at 2024-03-09 it is reported. I leave ELOJEGYZ_DATUM out, since I have no sure rule for where it belongs relative to the other two.

Take a row with ID_OLTASOK 1042, TOROL_DATUM 2024-03-05 and FI_TORLO null, everything else consistent. Today the object is built and nothing is said. Afterwards the same object is built with the same values, and the listeners get a warning whose text is "OltasokClass ID_OLTASOK=1042: TOROL_DATUM is set but FI_TORLO is missing". If that row also has a UTAZAS_HOSSZA of -3 with a UTAZAS_IDEJE, the same line continues with "; UTAZAS_HOSSZA is negative". A row has at most one warning, so a bad import does not multiply its own noise.

What the message leaves out matters as much. These rows concern patients, and trace output often ends in plain files with looser access than the database. So the text holds the row's own key and column names only: no FI_BETEG, no dates, no free text. The key is enough for someone with proper access to find the record. I format it with the invariant culture, so that it reads the same on every machine.

Cost is modest. Rows are probably built in bulk when a list loads, and each now pays for a few null checks, two comparisons and an empty list; message text is put together only when something is found. If old data turns out to contain many travel dates without a length, the output could become chatty, and that is worth checking against real records. A listener runs inside the constructor call, so one that throws would disturb construction; that is the usual bargain with Trace, and I do not wrap it.

There is a limit to state openly in the comments: the properties keep public setters, and a value overwritten later is not examined again. The warning speaks about the row as it was supplied, which is where a mapping slip or a damaged record shows. I also keep the check in a private method and add no property, because a new public property could appear in serialized output or in a bound grid.

A test can attach its own TraceListener, construct rows and read what arrives. It should pin each half-filled pair in both directions, silence for rows with both or neither value, the negative length, the same-day case with differing times, and the day-earlier case. One row with several faults should give exactly one warning. It should also assert that the properties still hold the supplied values and that the patient key is absent from the text.

@@ -1,9 +1,13 @@
 /*
  * Mutable row object whose single constructor takes a value for each of its 39 properties in
- * declaration order. It does no validation or derivation, so it only carries data between whatever
- * fills it and whatever reads it.
+ * declaration order. It rejects and derives nothing, so it only carries data between whatever
+ * fills it and whatever reads it. Values that contradict each other at construction are kept as
+ * they are, but are reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Elojegyzes.Models.Fesz
 {
@@ -58,6 +62,9 @@
             FI_TORLO = FI_TORLO_;
             HELYSZIN = HELYSZIN_;
             DB = DB_;
+
+            // Runs last because it compares properties with each other. It only reports.
+            TraceInconsistencies();
         }
 
         /// <summary>
@@ -74,7 +81,8 @@
         public decimal? FI_GYOGYSZ { get; set; }
         /// <summary>
         /// DATUM, KOV_DATUM and ELOJEGYZ_DATUM are independent nullable dates, and no ordering
-        /// between them is enforced here.
+        /// between them is enforced here. The constructor only traces a warning when KOV_DATUM
+        /// falls on an earlier day than DATUM.
         /// </summary>
         public DateTime? DATUM { get; set; }
         public string? MUNKAKORHOZ { get; set; }
@@ -87,8 +95,9 @@
         public string? LEIRAS { get; set; }
         public string? UTI_CEL { get; set; }
         /// <summary>
-        /// The travel date and length are separate nullable values. Nothing here ties them together
-        /// or computes an end date from them.
+        /// The travel date and length are separate nullable values, and no end date is computed
+        /// from them. The constructor traces a warning when only one of them is given or when the
+        /// length is negative, but keeps the values.
         /// </summary>
         public DateTime? UTAZAS_IDEJE { get; set; }
         public decimal? UTAZAS_HOSSZA { get; set; }
@@ -114,12 +123,58 @@
         public string? ARCHIV { get; set; }
         /// <summary>
         /// TOROL_DATUM and FI_TORLO are set independently, so either can be present without the
-        /// other.
+        /// other. The constructor traces a warning for such a row.
         /// </summary>
         public DateTime? TOROL_DATUM { get; set; }
         public decimal? FI_TORLO { get; set; }
         public string? HELYSZIN { get; set; }
         public decimal? DB { get; set; }
+
+        /// <summary>
+        /// Writes at most one warning for the row, listing every contradiction found. The text
+        /// holds only ID_OLTASOK and column names, because trace output must not carry patient
+        /// data. Values overwritten later through the setters are not checked again.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddIfHalfFilled(findings, nameof(UTAZAS_IDEJE), UTAZAS_IDEJE.HasValue, nameof(UTAZAS_HOSSZA), UTAZAS_HOSSZA.HasValue);
+            AddIfHalfFilled(findings, nameof(TOROL_DATUM), TOROL_DATUM.HasValue, nameof(FI_TORLO), FI_TORLO.HasValue);
+
+            if (UTAZAS_HOSSZA < 0)
+            {
+                findings.Add(nameof(UTAZAS_HOSSZA) + " is negative");
+            }
+
+            // Whole days are compared, so a differing time of day is not reported.
+            if (DATUM.HasValue && KOV_DATUM.HasValue && KOV_DATUM.Value.Date < DATUM.Value.Date)
+            {
+                findings.Add(nameof(KOV_DATUM) + " is earlier than " + nameof(DATUM));
+            }
+
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning(nameof(OltasokClass) + " " + nameof(ID_OLTASOK) + "="
+                    + ID_OLTASOK.ToString(CultureInfo.InvariantCulture) + ": "
+                    + string.Join("; ", findings));
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding when exactly one of two columns that belong together has a value.
+        /// </summary>
+        private static void AddIfHalfFilled(List<string> findings, string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet == secondSet)
+            {
+                return;
+            }
+
+            string present = firstSet ? firstName : secondName;
+            string missing = firstSet ? secondName : firstName;
+            findings.Add(present + " is set but " + missing + " is missing");
+        }
     }
 
 }
